Retrying failed media needs no answer beyond whether the library refused, yet its reply goes through the typed reading meant for pages and results, including an empty-reply check that can never apply to it. Separate the refusal check from reading a result, leaving requests, results and errors unchanged.

CallAsync<T> does two jobs at once. It sends the request and turns an {"error": …} reply into an InvalidOperationException, and then it deserializes the reply into T. RetryAsync returns a plain Task and only needs the first job, but the sole way to get the refusal check is to name some T. It names JsonElement, so a reply that is already a JsonElement is deserialized into another JsonElement and then dropped. Because JsonElement is a struct, the "The library sent an empty reply." branch can never fire there, although the call reads as if it might.

I want the refusal check to stand alone in a method that returns the raw reply, with the typed reading layered on top. Dropping the check for retries is no option: hosting code awaits RetryAsync, and a refused retry would then pass for a successful one. Copying the check into RetryAsync would give the refusal rule and its fallback message two homes. A boolean switch on CallAsync<T> would still force the caller to invent a type argument. With SendAsync underneath, CallAsync<T> keeps its signature, so calls that want a page or a result stay as they are.

Take the reply {"error":"Busy"} to a retry. Today CallAsync<JsonElement> throws with the message "Busy"; afterwards SendAsync throws the same exception with the same message. An error that is an empty string still gives "The library refused the request." For a reply of {"ok":true}, the present path deserializes the element a second time and RetryAsync's caller sees only completion; the new path completes without the second reading. A bare JSON null is accepted for a retry either way, while for a typed result that is a class it still raises the empty-reply exception.

The comment about refusals belongs with the method that now makes the check, and the typed method gets its own line about empty replies. The request object for a retry keeps its fields and their order, and an empty selection still completes without calling the library. A test should pin down that a refused retry throws with the library's own words, and that a null reply fails a typed read but not a retry.

@@ -25,7 +25,7 @@
     public static Task RetryAsync(LibraryBridge bridge, FailedMediaSelection[] items, bool includeUnconfirmed, bool excludeVideos, CancellationToken cancellation) =>
         items.Length == 0
             ? Task.CompletedTask
-            : CallAsync<JsonElement>(bridge, new { command = "processing", action = "retry", items, includeUnconfirmed, excludeVideos }, cancellation);
+            : SendAsync(bridge, new { command = "processing", action = "retry", items, includeUnconfirmed, excludeVideos }, cancellation);
 
     public static Task<FailedMediaExclusionResult> ExcludeAsync(LibraryBridge bridge, FailedMediaSelection[] items, CancellationToken cancellation) =>
         // The status window allows 1 to 500 files a request; the same bound holds here for any caller.
@@ -77,14 +77,24 @@
         RunPendingAsync(bridge, StartupProcessingMode.FileMetadata, WithoutAi, _ => { }, cancellation);
 
     /// <summary>
-    /// A refused request comes back as {"error": …}; read as a page or a result it would look like an
-    /// empty one, so it is turned into an exception first.
+    /// Sends a request and returns the reply as it came. A refused request comes back as
+    /// {"error": …}; read as a page or a result it would look like an empty one, so it is turned
+    /// into an exception here, before anyone reads it.
     /// </summary>
-    private static async Task<T> CallAsync<T>(LibraryBridge bridge, object request, CancellationToken cancellation)
+    private static async Task<JsonElement> SendAsync(LibraryBridge bridge, object request, CancellationToken cancellation)
     {
         var reply = await bridge.CallAsync<JsonElement>(request, cancellation);
         if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("error", out var error))
             throw new InvalidOperationException(error.GetString() is { Length: > 0 } message ? message : "The library refused the request.");
+        return reply;
+    }
+
+    /// <summary>
+    /// Sends a request whose reply is a page or a result; an empty reply is a failure then.
+    /// </summary>
+    private static async Task<T> CallAsync<T>(LibraryBridge bridge, object request, CancellationToken cancellation)
+    {
+        var reply = await SendAsync(bridge, request, cancellation);
         return reply.Deserialize<T>(Json) ?? throw new InvalidOperationException("The library sent an empty reply.");
     }
 }
